The family member menu offers the team invite whether or not the member is online, so a player can pick an invite that nobody is there to accept. The menu should offer the invite only while the member is online. For an offline member the remaining buttons should close up and the background should shrink to match, both for the family head and for ordinary members. If the member's online state changes while the menu is open, the menu should follow it. Menus for online members should look exactly as they do now.

The menu decides what to offer from a single question: is the player the family head? Init asks PlayerIsTop, picks FullHeight or NormalHeight for the background, and switches the Job and MoveAway sprites on or off. The member's own state plays no part, so the Invent button, the team invite, is left as it is for everybody. An invite to someone who is offline has no one to answer it, so the choice is misleading at best. FamilyMemberInfo already has an Online value, and the menu holds the member in mInfo, so what it needs is at hand.

I want the invite to disappear in the way the head-only buttons already do: deactivate the sprite, then let mGrid.Reposition close the gap. The alternative is to leave the button in place and have a click on it do nothing, but that needs a greyed look or a message to make sense, and this menu already has the convention of hiding what does not apply. Chat stays available, since nothing about it obviously depends on the other person being there at that moment.

The background is the part that needs care. The two public heights describe the menu with and without Job and MoveAway, so their difference is the room taken by two buttons. With the defaults that is 288 minus 169, which is 119, and integer division by two gives 59 for one button. Deriving the value this way means that if the heights are tuned in the prefab, the offline sizes follow. Two more public heights would be the other route, but they would have to be kept in step with the existing pair by hand.

Take a family head opening the menu on an offline member. Today the background is 288 high and the invite stays among the buttons; afterwards Invent is inactive and the height is 288 minus 59, so 229, with Job and MoveAway still shown. For an ordinary member looking at the same person, the height goes from 169 to 110 and both head-only buttons stay hidden. For an online member the results are still 288 and 169, with the same Job and MoveAway visibility as before.

Because the panel is reused from one row to the next, Invent has to be set explicitly both ways. If it were only switched off, opening the menu on an offline member and then on an online one would leave the invite missing. Passing the online value straight to SetActive covers both directions, and computing the height from scratch each time means the reduction never accumulates.

The state can also change while the menu is on screen. I move the button and height work into its own method, remember which online value was last laid out, and have Update compare it with the member's current one, laying out again only on a difference. This helps if the family data updates the same FamilyMemberInfo object in place, which is probably so but should be checked; if the object is replaced instead, the menu simply keeps the state it opened with. Update may run before any member has been given, so the comparison is skipped while mInfo is null. A repeat layout asks PlayerIsTop again too, which is harmless.

The click-outside check in Update can stay as it stands. It compares the hovered object with each sprite, and an inactive Invent should never be the hovered one, just as with Job and MoveAway when those are hidden. The comments do need to move with the behaviour: the class header says the height is one of two values, and the summary over the heights should say they apply to an online member.

A test should pin the four combinations of head or not and online or offline, checking which buttons are active and the heights 288, 229, 169 and 110. It should also open the menu on an offline member and then an online one, and flip Online on an open menu. An existing family test clicks Sprite_Job in this panel; that button still depends only on the player being head, so the click should keep working whichever member is chosen.

@@ -1,8 +1,9 @@
 /*
  * Context menu for a member row, offering chat, team invite, job change and removal. Init stores
- * the member, places the menu and shows the Job and MoveAway buttons only when the player is the
- * family head, resizing the background to FullHeight or NormalHeight. Update closes the menu on a
- * left click anywhere outside its background and buttons.
+ * the member, places the menu and shows the Invent button only for an online member and the Job and
+ * MoveAway buttons only when the player is the family head, sizing the background to fit. Update
+ * follows a change of the member's online state and closes the menu on a left click anywhere
+ * outside its background and buttons.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,9 +15,12 @@
     FamilyMemberInfo mInfo;
     UIGrid mGrid;
     FamilyManager mManager;
+    // The online state the buttons were last laid out for.
+    bool mShownOnline;
 
     /// <summary>
-    /// Background heights for the menu with and without the head-only buttons.
+    /// Background heights for the menu with and without the head-only buttons, for an online
+    /// member. The menu of an offline member is one button shorter.
     /// </summary>
     public int FullHeight = 288;
     public int NormalHeight = 169;
@@ -97,25 +101,38 @@
     {
         mInfo = info;
         this.transform.localPosition = pos;
-        // Only the family head sees Job and MoveAway; the grid is repositioned afterwards so the
-        // visible buttons close up.
-        if (FamilyManager.Inst.PlayerIsTop())
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// Shows the buttons that apply to the member and sizes the background to fit them.
+    /// </summary>
+    void RefreshButtons()
+    {
+        bool isTop = FamilyManager.Inst.PlayerIsTop();
+        mShownOnline = mInfo.Online;
+        int height = isTop ? FullHeight : NormalHeight;
+        if (!mShownOnline)
         {
-            mSprites["BG"].height = FullHeight;
-            mSprites["Job"].gameObject.SetActive(true);
-            mSprites["MoveAway"].gameObject.SetActive(true);
+            // The two heights differ by Job and MoveAway, so half of that is one button.
+            height -= (FullHeight - NormalHeight) / 2;
         }
-        else
-        {
-            mSprites["BG"].height = NormalHeight;
-            mSprites["Job"].gameObject.SetActive(false);
-            mSprites["MoveAway"].gameObject.SetActive(false);
-        }
+        mSprites["BG"].height = height;
+        // Only an online member can be invited and only the family head sees Job and MoveAway; the
+        // grid is repositioned afterwards so the visible buttons close up.
+        mSprites["Invent"].gameObject.SetActive(mShownOnline);
+        mSprites["Job"].gameObject.SetActive(isTop);
+        mSprites["MoveAway"].gameObject.SetActive(isTop);
         mGrid.Reposition();
     }
 
     void Update()
     {
+        if (mInfo != null && mInfo.Online != mShownOnline)
+        {
+            RefreshButtons();
+        }
+
         // A left click while none of the menu's own sprites is hovered closes the menu.
         if (UICamera.hoveredObject != mSprites["BG"].gameObject && UICamera.hoveredObject != mSprites["Chat"].gameObject &&
             UICamera.hoveredObject != mSprites["Invent"].gameObject && UICamera.hoveredObject != mSprites["Job"].gameObject &&
